Callers of the authorization URL operation have no documented way to add provider-specific query parameters, such as a prompt or login hint, to the link the user visits. Accept an optional UrlParams input, list it in the descriptor, and include its text in the returned URL's query.

At present the string that OAuthFlow.BuildRequestUrl returns goes straight into the url property. The descriptor does offer OAuthParam:*, but marks it as OAuth 1.0 only, and those values go into the OAuth context through SetParameters instead of being aimed at the finished link. A caller who needs something like prompt=consent on the page the user opens has to patch the result afterwards, and get the separator right each time.

I want the option to work on the finished URL, just before it is published. Putting the values into extraParameters would be the other obvious route, but those parameters probably take part in the OAuth 1.0 request as well, and how each version uses them would have to be checked. Working on the returned string keeps the context untouched and behaves the same for both versions. The value is taken as ready-made query text, so encoding stays with the caller, and the descriptor entry says so. That entry belongs with the inputs, so it goes in ahead of the first output element; the descriptor remains the same text on every call.

Two details of the URL matter. It may or may not already have a query, which decides between a question mark and an ampersand, and it may carry a fragment, which must stay at the end. Only a question mark before the fragment counts as the start of a query. With UrlParams set to prompt=consent, a built URL ending in /auth?client_id=abc is published unchanged today; it will end in /auth?client_id=abc&prompt=consent. One ending in /auth#top will become /auth?prompt=consent#top.

When UrlParams is absent or empty, the URL is published exactly as built, so the existing call that passes RequestData through Context.CallWithInput gets what it gets now unless it supplies the new input. A leading separator in the value is not stripped, so callers should leave it off. Tests should pin down the URL with and without a query, with a fragment, a question mark that appears only inside the fragment, and the empty input, plus the new descriptor entry sitting before the Url output.

@@ -20,7 +20,9 @@
 		public String Describe()
 		{
             String a = "<mirorel:info desc='Generates the user authorization URL. OAuth 2.0 will not access the network in this operation.'><ns name=http://www.melmetro.com/ns?OauthOps/v2/><input name='OAuthAuthorizationUrl'  desc='The URL where the user logs into the service and grants permissions to the application. In OAuth 1.0, if permissions are granted the request token is authorized.' /><input name='OAuthClientId'          desc='The client Id obtained when you register an app. Also called a consumer key.' /><input name='OAuthVersion'           desc='The OAuth version.' values='1.0,2.0' /><input name='CallbackUrl'            desc='The URL to be used as a trusted redirect URL, where the user will return with the token that verifies that they have granted your app access. This value must match the callback URL you specify when you register an app. Note that your data source may additionally require the port.' default='http://127.0.0.1/' /><input name='OAuthClientSecret'      desc='The client secret obtained when you register an app. Also called a consumer secret.'/><input name='OtherOptions'           desc='Other options to control the behavior of OAuth.'/><input name='OAuthParam:*'           desc='Other parameters. OAuth 1.0 only.'/><input name='OAuthRequestTokenUrl'   desc='The URL where the request for the request token is made. OAuth 1.0 only. Required for OAuth 1.0.'/><input name='SignMethod'             desc='The signature method used to calculate the signature for OAuth 1.0.' values='HMAC-SHA1,RSA-SHA1,PLAINTEXT' default='HMAC-SHA1' /><input name='Cert'                   desc='Path for the personal certificate PFX file. OAuth 1.0 only.' /><input name='CertPassword'           desc='Personal certificate password. OAuth 1.0 only.' /><input name='ResponseType'           desc='The desired authorization grant type. OAuth 2.0 only.' values='CODE,IMPLICIT' default='CODE' /><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=logfile                  desc='Specifies a file where the request and response XML are logged.'/><output name='Url'                   desc='The URL used to authorize the user.'/><output name='OAuthAccessToken'      desc='The request token. OAuth 1.0 only.'/><output name='OAuthTokenSecret'      desc='The request token secret. OAuth 1.0 only.'/><output name='OAuthParam:*'          desc='Other parameters sent from the server. OAuth 1.0 only.'/></mirorel:info>";
-			return a;
+			// UrlParams is an input, so its entry goes in ahead of the first output.
+			String urlParams = "<input name='UrlParams' desc='Extra query string parameters to append to the authorization URL. Must already be URL encoded, without a leading separator.' />";
+			return a.Insert(a.IndexOf("<output ", StringComparison.Ordinal), urlParams);
 		}
 
         public void Execute(CommandArguments args)
@@ -63,8 +65,20 @@
                 }
             }
             oauth.SetParameters(extraParameters);
-            // The returned URL is published under the url property whatever the OAuth version.
+            // The URL is published under the url property whatever the OAuth version, with any
+            // UrlParams text added to its query string as given.
             String url = OAuthFlow.BuildRequestUrl(oauth, args, true);
+            if (!StringHelper.IsNullOrEmpty(settings.GetValue("UrlParams")))
+            {
+                // A fragment has to stay behind the query string, so insert ahead of any '#'.
+                int end = url.IndexOf('#');
+                if (end < 0)
+                {
+                    end = url.Length;
+                }
+                String separator = url.IndexOf('?', 0, end) < 0 ? "?" : "&";
+                url = url.Insert(end, separator + settings.GetValue("UrlParams"));
+            }
             args.SetProperty("url", url);
             // Token and secret are set only when non-empty; the secret goes to OAuthTokenSecret
             // here, not OAuthAccessTokenSecret.
